The return button's picture often disagrees with what the button is doing. After a click it drops to the normal picture although the pointer is still on it, the highlight waits until the pointer rests, and enabling the button under the pointer shows it as if nobody were there. Setting ButtonEnable directly leaves the old picture in place. The picture should always match whether the button is enabled, pointed at and held down, including when a press is dragged off, interrupted, or the button is hidden. Users rely on that picture to know what a click will do.

The button draws itself entirely through BackgroundImage, with four pictures: normal, push, mouseover and disable. Today each mouse handler picks a picture on its own, from ButtonEnable and from which event has just arrived. Nothing remembers whether the pointer is over the button or whether the left button is held, so every handler guesses at the part it does not know.

The clearest wrong guess is in OnMouseUp. When the left button is released and ButtonEnable is true, it always loads btn_Return_normal. A release normally happens with the pointer still on the button, so the right picture there is btn_Return_mouseover. The highlight only returns if another hover event comes along, and that probably needs the pointer to leave and come back first.

The highlight itself is tied to OnMouseHover, which Windows Forms raises only once the pointer has rested on the control for a moment. A user who moves onto the button and clicks straight away goes from normal to push with no highlight in between. Entering the control is the event that matches the meaning of the mouseover picture, so that is where I want the highlight to start.

The enabled state has the same weakness in two forms. SetBtnEnabledStatus loads the normal picture whenever the flag is true, even if the pointer is already on the button. The ButtonEnable setter, on the other hand, only stores m_ButtonEnable and touches no picture at all, so a caller who sets it to false leaves a button that looks live until some mouse event happens to repaint it.

I could patch each handler with its own extra condition, but that multiplies the branches that already drift apart. The better shape is to keep two facts, pointer over and left button pressed, and have one method choose the picture from those plus ButtonEnable. Each handler then only records what it learned and asks for the picture again. The order of the choice matters: disabled wins over everything, then pressed with the pointer inside gives push, then pointer inside gives mouseover, and everything else is normal.

Take an enabled button 40 wide and 30 high, pressed and released at (10, 8). Under the present lines the press gives btn_Return_push and the release gives btn_Return_normal. Under the new ones the press still gives btn_Return_push, but the release checks the point against ClientRectangle, finds it inside, and gives btn_Return_mouseover. If the release is at (60, 8) instead, the point is outside and the result is btn_Return_normal, as it is today.

Take next a button whose ButtonEnable is set to false while the pointer is elsewhere. Today the normal picture stays, because the setter only stores the value. With the new setter the picture becomes btn_Return_disable at once. Setting it back to true gives btn_Return_normal, or btn_Return_mouseover if the pointer has come onto the button in the meantime.

Dragging needs a handler of its own. While the left button is held the control has the mouse captured, so I do not want to depend on a leave event to learn that the pointer has gone outside. OnMouseMove therefore compares the location with ClientRectangle during a press, and the picture goes from push to normal when the pointer crosses the edge and back to push when it returns. It does this only when the answer changes, since choosing a picture calls GetObject and there is no reason to do that for every pixel of movement.

Remembering a press brings a risk the present code does not have: a press that never sees its release. If another window takes the capture, a stale pressed flag would make the button show push the next time the pointer enters. OnMouseCaptureChanged clears the flag in that case. After an ordinary release the flag is already false by then, so the handler finds nothing to do there beyond calling the base.

Remembering the pointer has a similar risk when the button disappears. A return button probably closes or hides the page it sits on, so it may vanish while the pointer is on it, and I would rather not count on a leave event arriving afterwards. OnVisibleChanged clears both flags when the control is no longer visible, and only if one of them was set, so hiding an idle button does not reassign its picture.

The constructor needs a small reordering. ButtonEnable is set to true there before m_MyResources is created, which is harmless while the setter only stores a value, but would fail with a null reference once the setter loads a picture. Creating the resource manager just before that assignment solves it. The setter then loads btn_Return_normal because both flags start out false, so the separate assignment at the end of the constructor has no work left.

SetBtnEnabledStatus can then shrink to assigning ButtonEnable, because the setter does the rest. It keeps its signature. The one visible difference on this path is that enabling under the pointer now shows the highlight instead of the normal picture. Passing false gives btn_Return_disable just as it does now.

Some behaviour should stay as it is. The down and up handlers still act only on the left button and still pass the event to the base only in that case, and the picture is still set before the base call, so a handler that disables the button in response has the last word. OnMouseDown also marks the pointer as inside, so a press shows push even if no enter event came first. Dropping the OnMouseHover override takes nothing from subscribers, since the base method goes on raising the hover event by itself.

A test should pin down the choice of picture by driving the protected handlers from a small subclass and comparing the resulting image with the expected resource. The cases worth having are a release inside and one outside, a drag out and back in, a lost capture followed by a new enter, hiding the button while it is highlighted, and ButtonEnable set in both directions with and without the pointer on the button. Comparison has to be by content rather than by reference, as GetObject may well hand back a fresh image for each call.

@@ -9,6 +9,8 @@
         private System.ComponentModel.ComponentResourceManager m_MyResources;
         private bool m_Enabled;
         private bool m_ButtonEnable;
+        private bool m_MouseOver;
+        private bool m_MousePressed;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -72,28 +74,20 @@
         {
             InitializeComponent();
             this.Enabled = true;
+            m_MyResources = new System.ComponentModel.ComponentResourceManager(typeof(ReturnBtn));
             ButtonEnable = true;
             this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
             this.UpdateStyles();
             this.TabStop = false;
-
-            m_MyResources = new System.ComponentModel.ComponentResourceManager(typeof(ReturnBtn));
-
-            this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_Return_normal");
         }
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs mevent)
         {
             if (mevent.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (ButtonEnable == true)
-                {
-                    this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_Return_push");
-                }
-                else
-                {
-                    this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_Return_disable");
-                }
+                m_MouseOver = true;
+                m_MousePressed = true;
+                UpdateButtonImage();
                 base.OnMouseDown(mevent);
             }
         }
@@ -102,43 +96,63 @@
         {
             if (mevent.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (ButtonEnable == true)
-                {
-                    this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_Return_normal");
-                }
-                else
-                {
-                    this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_Return_disable");
-                }
+                m_MouseOver = this.ClientRectangle.Contains(mevent.Location);
+                m_MousePressed = false;
+                UpdateButtonImage();
                 
                 base.OnMouseUp(mevent);
             }
         }
 
-        protected override void OnMouseHover(System.EventArgs e)
-        {
-            if (ButtonEnable == true)
-            {
-                this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_Return_mouseover");
-            }
-            else
-            {
-                this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_Return_disable");
-            }
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs mevent)
+        {
+            // 按住左键拖动时，跟踪鼠标是否仍在按钮内
+            bool inside = this.ClientRectangle.Contains(mevent.Location);
+            if (m_MousePressed && inside != m_MouseOver)
+            {
+                m_MouseOver = inside;
+                UpdateButtonImage();
+            }
+
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // 按下后失去鼠标捕获时，不会再收到鼠标释放消息
+            if (m_MousePressed)
+            {
+                m_MousePressed = false;
+                UpdateButtonImage();
+            }
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (!this.Visible && (m_MouseOver || m_MousePressed))
+            {
+                m_MouseOver = false;
+                m_MousePressed = false;
+                UpdateButtonImage();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            m_MouseOver = true;
+            UpdateButtonImage();
             
-            base.OnMouseHover(e);
+            base.OnMouseEnter(e);
         }
         
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            if (ButtonEnable == true)
-            {
-                this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_Return_normal");
-            }
-            else
-            {
-                this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_Return_disable");
-            }
+            m_MouseOver = false;
+            UpdateButtonImage();
             
             base.OnMouseLeave(e);
         }
@@ -147,17 +161,25 @@
         /// </summary>
         private void SetBtnEnabledStatus(bool flag)
         {
-            if (flag == true)
-            {
-                this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_Return_normal");
-            }
-            else
-            {
-                this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_Return_disable");
-            }
-
             this.ButtonEnable = flag;
         }
+        /// <summary>
+        /// 根据开关状态、鼠标位置和按下状态更新按钮图片
+        /// </summary>
+        private void UpdateButtonImage()
+        {
+            string imageName = "btn_Return_normal";
+            if (ButtonEnable == false)
+            {
+                imageName = "btn_Return_disable";
+            }
+            else if (m_MouseOver)
+            {
+                imageName = m_MousePressed ? "btn_Return_push" : "btn_Return_mouseover";
+            }
+
+            this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject(imageName);
+        }
         public bool ButtonEnable
         {
             get
@@ -167,6 +189,7 @@
             set
             {
                 m_ButtonEnable = value;
+                UpdateButtonImage();
             }
         }
         protected override void OnClick(System.EventArgs e)
